When the companion watcher process dies, the main app restarts it every five seconds for as long as the app runs. If the watcher executable is missing or keeps crashing, this never slows down, and the log fills with the same warnings. The retry loop also runs while holding the manager's lock, so other callers block for the whole outage. Nothing ends it when the application exits either. Restarting the watcher should slow down after repeated failures and after a burst of quick exits. It should never hold up other callers while waiting, and it should end when the app shuts down.

Today the restart policy for the watcher is one short loop in AppWatcherManager_WatchedProcessExited. While ShouldAutoStartProcessAfterExit returns true, it calls TryStartAndWatch. It returns on success, and otherwise sleeps for exactly five seconds with System.Threading.Thread.Sleep. Nothing counts attempts, nothing grows the pause, and nothing outside the loop can wake it early. The handler runs because HandleExitedProcess raises WatchedProcessExited while still inside lock (this.syncRoot), and the comment there says so openly. As a result, the restart loop with its sleeps runs under the lock, and any TryWatchOrStart from another thread waits until a start succeeds.

There are three concrete weaknesses. First, a permanent failure, such as a missing watcher executable, turns into an endless five-second cycle that probably logs on every pass. At 720 attempts an hour, that floods the log and the error reporting behind it. Second, a watcher that starts and then dies a moment later is restarted at once on every exit, because the sleep only follows a failed start, never a successful start that exits again. Third, StopsOtherTasks, which OnAppExit calls, only stops the auto-update tasks. Nothing tells the watcher manager that the app is leaving. During shutdown it would keep trying to bring the watcher back, since AutoStartProcessAfterExit is never reset.

I want one coherent restart policy inside AppWatcherManager. The first restart after a normal exit stays immediate, as it is now. Failed starts back off exponentially, starting from InitialRestartDelay (five seconds, matching today's pause) and capped at MaxRestartDelay (five minutes). A watcher that exits MaxExitsPerWindow times (five) within ExitCountWindow (ten minutes) waits the full MaxRestartDelay before its next restart. A Stop method ends restarting for good, and App.StopsOtherTasks calls it right after autoUpdate.StopTasks(). Stop does not kill the watcher process, because what happens to it when the main app exits is the watcher's own business.

Another option is to keep the loop in the event handler and only change the sleep into a growing one. That still leaves the sleeps running under syncRoot, and it still cannot be interrupted on shutdown. So the handler stops doing the work itself. It logs the existing "App watcher process exited." warning, then checks a running mark under the lock. If no loop is running, it sets the mark and starts RunRestartLoop on a long-running task. The wait between attempts happens outside the lock, on a ManualResetEventSlim that Stop sets. The wait then returns at once, and the next check sees the stopped state. I prefer this over a CancellationTokenSource because it needs no disposal handling, and a set event simply stays set, so any loop started later also ends immediately.

HandleExitedProcess still clears watchedProcess under the lock and still ignores stale waiters. It now records the exit time inside the lock and raises the event after its own lock block. TryWatch(Process) still calls HandleExitedProcess from inside its lock when the process dies between the assignment and the second HasExited check. In that path the event is raised on a thread that holds syncRoot. This is harmless now, because the handler only takes the reentrant lock briefly and schedules a task. It never sleeps there, so I can leave TryWatch as it stands.

The key race concerns the running mark. If the loop cleared it in a finally block after leaving the lock, this could happen: the loop starts a watcher, the watcher exits, its waiter raises the event, the handler sees the mark still set and returns, and then the loop clears the mark and ends. That exit would be lost and nobody would restart the watcher. So the loop decides to end and clears the mark inside the same lock block. There it checks ShouldAutoStartProcessAfterExit, then IsWatching (another caller may have attached a watcher in the meantime), then TryStartAndWatch. Any exit that follows must take syncRoot to reach the handler, so the handler sees the mark already cleared and starts a fresh loop. The exception path clears the mark the same way after logging.

The nested case also works. The loop calls TryStartAndWatch under the lock, and the new watcher may exit before TryWatch's second check. HandleExitedProcess then records the exit and raises the event on the same thread. The handler sees the mark set and returns, and TryWatch returns false. The loop treats that as a failed attempt and backs off, so the exit is still covered.

ShouldAutoStartProcessAfterExit gains a first check on IsStopped. That check takes the reentrant lock, so calling it from inside the loop's lock block is fine. The existing comment about the install flag winning over AutoStartProcessAfterExit remains true, because after Stop the method returns false before either of those is looked at. Since Stop also takes syncRoot to set its flag, a stop cannot land between the loop's check and its TryStartAndWatch call. During shutdown, no watcher is started after Stop returns.

The delay rule lives in NextRestartDelay. From zero it returns InitialRestartDelay, or MaxRestartDelay if that is smaller. Once the current delay reaches half of the maximum, it returns the maximum. Otherwise it doubles the ticks. Comparing against half the maximum avoids overflow if someone configures a very large delay. With the defaults the sequence runs 5 s, 10 s, 20 s, 40 s, 80 s, 160 s and then 300 s. 160 s is at least 150 s, so the step after it goes straight to the cap.

Take a missing watcher executable. Under the present lines, attempts happen at 0, 5, 10, 15 seconds and so on, 720 an hour without end. Under the new lines, attempts come at 0, 5, 15, 35, 75, 155 and 315 seconds, and then every 300 seconds. That is six in the first five minutes and twelve an hour after that. Each failure also logs one warning naming the attempt number and the next delay, so the reason for the silence in between is visible.

Now take a watcher that dies two seconds after each start. Today it is restarted at once on every exit, roughly thirty times a minute. With the new lines, the first four exits within ten minutes are still restarted immediately. On the fifth, the queue of exit times holds five entries inside the window, so IsCrashLooping reports true. The loop logs the count, the window and the wait, then pauses 300 seconds before starting again. TrimExitTimes drops entries older than the window, both when an exit is recorded and when the check runs, so the queue only ever holds exits from the last ten minutes. Once old bursts fall out, immediate restarts return. A MaxExitsPerWindow of zero or less turns the crash-loop rule off.

The new settings are plain auto-properties with initializers, in the same expression-era C# the file already uses for its expression-bodied members. OnAppStartup does not need to set them. Its comment that setting AutoStartProcessAfterExit early makes restarts begin from the first exit still holds. The class comment at the top of the file and the comments on the constructor and HandleExitedProcess describe the old lock behaviour or the old policy, so I update them to match.

A test should pin down several things. It should check the delay sequence from zero to the cap. It should check that five recorded exits inside the window make the next restart wait the full maximum, and that exits older than the window stop counting. It should check that Stop wakes a waiting loop, which then ends without another start and clears its running mark. And it should check that an exit raised while a loop is running starts no second loop. The callers that log through App.CurrentApp.Log and hook RestartApplicationRequested are untouched, since only the watcher manager's restart behaviour and the exit path change.

@@ -6,8 +6,9 @@
  * loads plugins into the Broker and shows MainWindow. An unhandled UI exception shuts down
  * directly, while a finished update or an IPC "RestartApplication" message goes through
  * RequestRestart, whose handlers may cancel it. AppWatcherManager waits on the watcher process in
- * a background task and starts it again after it exits, unless auto-start is off or the install
- * flag is on.
+ * a background task and starts it again after it exits, unless auto-start is off, the install
+ * flag is on or the application is exiting. Failed starts back off up to a maximum delay, and a
+ * watcher that keeps exiting within a short window is restarted only after that maximum delay.
  */
 namespace TelteRo
 {
@@ -437,6 +438,10 @@
 		private void StopsOtherTasks()
 		{
             this.autoUpdate.StopTasks();
+
+            // Ends restarting of the watcher from this process; the watcher process itself is
+            // left running.
+            this.appWatcher.Stop();
 		}
 
 		private Assembly[] TouchReferencedAssemblies()
@@ -491,10 +496,25 @@
 	{
 		private Process watchedProcess;
 		private readonly object syncRoot = new object();
-
-		/// <summary>
-		/// Subscribing its own handler makes the restart logic run on every exit raised by
-		/// HandleExitedProcess.
+		/// <summary>
+		/// Times of recent watcher exits, oldest first; entries older than ExitCountWindow are
+		/// dropped, so it tells a watcher that keeps dying from one that exits now and then.
+		/// </summary>
+		private readonly Queue<DateTime> recentExitTimesUtc = new Queue<DateTime>();
+		/// <summary>
+		/// Set by Stop; wakes a restart loop that waits between attempts so it can end at once.
+		/// </summary>
+		private readonly System.Threading.ManualResetEventSlim stopSignal = new System.Threading.ManualResetEventSlim(false);
+		/// <summary>
+		/// Set while a restart loop runs, so exits seen meanwhile do not start a second one.
+		/// Read and written only under syncRoot.
+		/// </summary>
+		private bool isRestartLoopRunning;
+		private bool isStopped;
+
+		/// <summary>
+		/// Subscribing its own handler makes every exit raised by HandleExitedProcess start the
+		/// restart loop, or leave the exit to a loop that is already running.
 		/// </summary>
 		public AppWatcherManager()
 		{
@@ -522,6 +542,47 @@
 		}
 
 		public bool AutoStartProcessAfterExit { get; set; }
+
+		/// <summary>
+		/// Pause after the first failed start attempt; each further failure doubles it up to
+		/// MaxRestartDelay.
+		/// </summary>
+		public TimeSpan InitialRestartDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+		public TimeSpan MaxRestartDelay { get; set; } = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// When the watcher exits this many times within ExitCountWindow, the next restart waits
+		/// MaxRestartDelay first instead of starting at once. Zero or less turns this off.
+		/// </summary>
+		public int MaxExitsPerWindow { get; set; } = 5;
+
+		public TimeSpan ExitCountWindow { get; set; } = TimeSpan.FromMinutes(10);
+
+		public bool IsStopped
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.isStopped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends automatic restarts for good and wakes a restart loop that is waiting, so it ends
+		/// without another attempt. The watcher process is not touched.
+		/// </summary>
+		public void Stop()
+		{
+			lock (this.syncRoot)
+			{
+				this.isStopped = true;
+			}
+
+			this.stopSignal.Set();
+		}
 
 		public bool TryWatchOrStart()
 		{
@@ -636,6 +697,9 @@
 
 		public bool ShouldAutoStartProcessAfterExit()
 		{
+			// After Stop nothing is restarted any more, whatever the other settings say.
+			if (this.IsStopped) { return false; }
+
 			// The install flag wins over AutoStartProcessAfterExit, so no restart happens while an
 			// install is running.
 			bool isInstalling = this.IsInstallingFlagOn();
@@ -684,27 +748,121 @@
 				}
 
 				this.watchedProcess = null;
-				// The event is raised while syncRoot is held, so the restart loop runs under the
-				// lock; its own TryWatch calls re-enter it on the same thread, but TryWatchOrStart
-				// from other threads waits.
-				this.OnWatchedProcessExited(EventArgs.Empty);
-			}
+				this.RecordExit(DateTime.UtcNow);
+			}
+
+			// Raised outside this method's lock; the handler only schedules the restart loop,
+			// which takes syncRoot for each attempt and waits between attempts without holding it.
+			this.OnWatchedProcessExited(EventArgs.Empty);
 		}
 
 		private void AppWatcherManager_WatchedProcessExited(object sender, EventArgs e)
 		{
 			this.Log.Warn("App watcher process exited.");
 
-			// Retries every five seconds on the waiting task's thread until a start succeeds or
-			// the install flag or auto-start setting stops the loop.
-			while (this.ShouldAutoStartProcessAfterExit())
-			{
-				if (this.TryStartAndWatch())
-				{
-					return;
-				}
-
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+			// Only one restart loop runs at a time; an exit seen while one runs is covered by
+			// that loop, which keeps trying until a watcher runs again or restarting ends.
+			lock (this.syncRoot)
+			{
+				if (this.isRestartLoopRunning) { return; }
+
+				this.isRestartLoopRunning = true;
+			}
+
+			// The loop runs on its own task, so the thread that saw the exit, possibly one that
+			// holds syncRoot, never waits between attempts.
+			Task.Factory.StartNew(this.RunRestartLoop, TaskCreationOptions.LongRunning);
+		}
+
+		private void RunRestartLoop()
+		{
+			try
+			{
+				TimeSpan delay = TimeSpan.Zero;
+				if (this.IsCrashLooping())
+				{
+					delay = this.MaxRestartDelay;
+					this.Log.Warn("App watcher exited {0} times within {1}; waiting {2} before restarting it."
+						.ToInvariantFormat(this.MaxExitsPerWindow, this.ExitCountWindow, delay));
+				}
+
+				int failedAttempts = 0;
+				while (true)
+				{
+					// Stop wakes this wait at once; the check below then ends the loop.
+					if (delay > TimeSpan.Zero)
+					{
+						this.stopSignal.Wait(delay);
+					}
+
+					lock (this.syncRoot)
+					{
+						// Ending is decided under syncRoot together with clearing the running mark,
+						// so an exit of a watcher started here always reaches a handler that sees
+						// no loop running and starts a new one.
+						if (!this.ShouldAutoStartProcessAfterExit() || this.IsWatching || this.TryStartAndWatch())
+						{
+							this.isRestartLoopRunning = false;
+							return;
+						}
+					}
+
+					failedAttempts++;
+					delay = this.NextRestartDelay(delay);
+					this.Log.Warn("Starting app watcher failed (attempt {0}); next attempt in {1}."
+						.ToInvariantFormat(failedAttempts, delay));
+				}
+			}
+			catch (Exception exc)
+			{
+				this.Log.Exception(exc);
+
+				lock (this.syncRoot)
+				{
+					this.isRestartLoopRunning = false;
+				}
+			}
+		}
+
+		private TimeSpan NextRestartDelay(TimeSpan current)
+		{
+			if (current <= TimeSpan.Zero)
+			{
+				return this.InitialRestartDelay < this.MaxRestartDelay ? this.InitialRestartDelay : this.MaxRestartDelay;
+			}
+
+			// Compared against half the maximum so doubling a large delay cannot overflow.
+			if (current.Ticks >= this.MaxRestartDelay.Ticks / 2)
+			{
+				return this.MaxRestartDelay;
+			}
+
+			return TimeSpan.FromTicks(current.Ticks * 2);
+		}
+
+		private void RecordExit(DateTime exitTimeUtc)
+		{
+			lock (this.syncRoot)
+			{
+				this.recentExitTimesUtc.Enqueue(exitTimeUtc);
+				this.TrimExitTimes(exitTimeUtc);
+			}
+		}
+
+		private bool IsCrashLooping()
+		{
+			lock (this.syncRoot)
+			{
+				this.TrimExitTimes(DateTime.UtcNow);
+				return this.MaxExitsPerWindow > 0 && this.recentExitTimesUtc.Count >= this.MaxExitsPerWindow;
+			}
+		}
+
+		private void TrimExitTimes(DateTime nowUtc)
+		{
+			while (this.recentExitTimesUtc.Count > 0 && nowUtc - this.recentExitTimesUtc.Peek() > this.ExitCountWindow)
+			{
+				this.recentExitTimesUtc.Dequeue();
 			}
 		}
 
